When a player is reported, the report dialog works out which reason to send from where the chosen text sits in the popup: the second entry means an offensive name and anything else means offensive chat. The meaning of each entry is known when the list is built, then dropped and worked out again at submit. Reordering the reasons, or adding one, would silently send the wrong reason to moderators. Each player reason's text and the reason it sends should be stated together, in one place. Today's texts, their order and the reasons sent must stay the same.

I start from what submitting a player report does now. SubmitClicked returns early while nothing is picked. For a player report it then asks the popup's items for the index of the selected text and compares that index with 1. A match sends ReportReason.OffensivePlayerName, and every other result sends ReportReason.OffensiveChat. The comment above that line admits the arrangement is fragile, because it depends on the order built in Start.

The cause is that the list-building code knows exactly what each entry means and keeps only half of it. It adds the translation of report-playerchat and then the translation of report-playername, both as plain strings. The link between a string and its ReportReason survives only as a position, so submit has to search the translated texts again to recover something that was known when the dialog opened. The number 1 in one method and the order of two Add calls in another are really one decision written twice.

I first look at this as a question of speed, since the submit path reads reasonList.value twice and runs a search over the items. It happens once per click on a list of two, so there is no hot path here and I will not claim a measurable gain. What is worth removing is the re-derivation itself. Keeping the meaning beside the text takes away the second guess, and reading the selection once into a local is a small tidy-up that comes naturally with it.

The shape I settle on is a small private struct, PlayerReason, holding a label and the ReportReason it stands for. The player case builds an array of these in the present order and copies the labels into the string list, so the popup should receive the same two texts as before. The array stays in a field of the dialog, and a private ReasonFor method turns the picked label into its reason. Adding a reason then means adding one pair, and moving a pair moves its meaning with it.

I consider a smaller remedy, a named constant for the index in place of the bare 1. That reads better but leaves the coupling in place, because somebody reordering the Add calls still has to remember the constant. An array of reasons running parallel to the popup items has the same flaw: two sequences have to be kept in step by hand. Remembering only the translated name label would also work today, but it handles one special entry and gives a third reason nowhere to go.

A dictionary from label to reason is the other obvious candidate. It would throw on Add if two translations happened to be identical, and with two entries a hash lookup buys nothing over a short loop. I also keep the Lang.Tran calls with their literal keys and default texts where they are, instead of moving the keys into a static table. The translation then still happens each time a dialog builds its list, so a language change between two dialogs is probably picked up as it is now.

Two inputs show that the ordinary cases hold. With the default English texts, picking "Offensive Player Name" gives index 1 under the present lines, so OffensivePlayerName is sent; under the new ones the second pair matches and carries the same reason. Picking "Offensive Chat" gives index 0 now, which is not 1, so OffensiveChat is sent; the first pair then matches and returns OffensiveChat as well.

The difference appears once the list changes. Suppose a new reason is placed ahead of the existing two. "Offensive Player Name" would move to index 2, the comparison with 1 would fail, and the present lines would send OffensiveChat for a name report. Worse, "Offensive Chat" would land on index 1 and go out as OffensivePlayerName. With the pairs, both labels still find their own reasons wherever they sit, and the new entry is sent as whatever it was declared to mean.

Some odd inputs need the old answer kept on purpose. A selected text that is not among the items gives -1 from IndexOf, which counts as chat today, so ReasonFor falls back to OffensiveChat when no label matches. Throwing or refusing to send might be stricter, but it would change what happens to a selection preset in the prefab. If a translation makes both labels the same, IndexOf finds the first one and chat is sent; the loop also stops at the first match, so that outcome holds too.

The field starts as an empty array, so ReasonFor never meets a null even if the player case has not run. In that state it answers OffensiveChat. The one theoretical gap is a submit before Start with a prefab that already lists its own items, where the position rule could have said something else; a player probably cannot click that early. ReportReason also becomes a declared type here where it was only used for its values, so I still have to check that it is an ordinary enum or class, which its use strongly suggests.

Nothing changes for the code that opens the dialog. ChatMessageContextOverlay passes ReportType.Player with an id and a notification, and AllianceInfoDialog passes the alliance type, and both calls keep their form. The alliance route needs no pair, because the present submit code picks a ReportReason only in the player branch. Giving alliance entries a ReportReason as well would mean inventing a value that nothing in that branch uses, so the struct is named for players and stays limited to them.

A test should open a player report, let the list be built, and check that the popup holds the chat text first and the name text second. It should then pick each one in turn and assert the reason handed to ReportPlayer, together with the target id and the notification. A third case with a selection outside the list should pin the fallback to OffensiveChat, and a fourth with nothing selected should confirm that no report goes out. Picking by text instead of by index keeps those tests valid if the order ever changes.

@@ -16,11 +16,28 @@
         Alliance = 1
     }
 
+    /// <summary>
+    /// A player reason as shown in the list, paired with the reason it reports
+    /// </summary>
+    private struct PlayerReason
+    {
+        public readonly string label;
+        public readonly ReportReason reason;
+
+        public PlayerReason(string label, ReportReason reason)
+        {
+            this.label = label;
+            this.reason = reason;
+        }
+    }
+
     [SerializeField] private ButtonSymbol submitButton;
     [SerializeField] private UIPopupList reasonList;    
     private ReportType reportType;
     private string targetId;
     private NotificationTO srcNotification;
+    // Filled when the list is built for a player report, empty for any other type.
+    private PlayerReason[] playerReasons = new PlayerReason[0];
 
 
     /// <summary>
@@ -37,8 +54,20 @@
         {
             case ReportType.Player:
             {
-                reasonList.Add(Lang.Tran("report-playerchat", "Offensive Chat"));
-                reasonList.Add(Lang.Tran("report-playername", "Offensive Player Name"));
+                // Shown in this order. Each label carries its own reason, so the order is free to change.
+                playerReasons = new PlayerReason[]
+                {
+                    new PlayerReason(
+                        Lang.Tran("report-playerchat", "Offensive Chat"),
+                        ReportReason.OffensiveChat),
+                    new PlayerReason(
+                        Lang.Tran("report-playername", "Offensive Player Name"),
+                        ReportReason.OffensivePlayerName)
+                };
+                foreach (PlayerReason option in playerReasons)
+                {
+                    reasonList.Add(option.label);
+                }
             }
             break;
             default:
@@ -60,17 +89,15 @@
     public void SubmitClicked()
     {
         // Does nothing until a reason is picked, and the dialog stays open.
-        if (string.IsNullOrEmpty(reasonList.value))
+        string selected = reasonList.value;
+        if (string.IsNullOrEmpty(selected))
         {
             return;
         }
         
         if (reportType == ReportType.Player)
         {
-            // Matches the order built in Start, where index 1 is the name reason, so reordering
-            // either list changes the reason that gets sent.
-            bool isName = (reasonList.items.IndexOf(reasonList.value) == 1);
-            var reason = isName ? ReportReason.OffensivePlayerName : ReportReason.OffensiveChat;
+            var reason = ReasonFor(selected);
             comms.ReportOffenceCommand.ReportPlayer(targetId, reason, srcNotification);            
         }
         else if (reportType == ReportType.Alliance)
@@ -79,6 +106,24 @@
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// Find the reason that was paired with the given label when the list was built
+    /// </summary>
+    private ReportReason ReasonFor(string label)
+    {
+        // The first match wins, should two reasons ever translate to the same text.
+        foreach (PlayerReason option in playerReasons)
+        {
+            if (option.label == label)
+            {
+                return option.reason;
+            }
+        }
+
+        // A label we did not offer is reported as chat.
+        return ReportReason.OffensiveChat;
     }
 
     /// <summary>
